ScanNow names each kind of folder twice, once when training and again when saving that folder's sync state, and nothing ties the two together. A slip there would store one folder's progress under the other's name. Make each folder's training and the saving of its progress belong together, stated once per folder. State files, their contents and the order of work must stay as they are.

At present ScanNow keeps two parallel pairs of statements. It trains on the spam folder with the kind "spam" and holds the result in spamState, does the same for "ham", and after the flush writes each string to StateFile of the same kind, spelled out again. Train has already worked out that very path from its own kind argument, so the file name is derived twice, and the pairing of string, kind and path is left to whoever edits ScanNow. Swapping two literals or two variables still compiles, and the next scan would then hand one folder's sync state to the other folder.

The simplest remedy would be to let Train write the file itself, but that breaks the ordering the code relies on. The state may only be recorded after lib.flush() succeeds; otherwise a failed flush would leave messages marked as seen although their tokens never reached the disk. So Train has to hand back something to run later. I let it return an Action that writes its own state to its own file, and ScanNow collects these in a list and runs them after the flush check. A small class holding path and state would do the same job, but it would be more machinery than one deferred write deserves. With a single place left that needs the path, StateFile has no reason to be a separate method, and the name can be built at the top of Train.

Take a data folder of D:\Data and a spam folder whose sync ends with the state "abc". Today Train returns "abc" and ScanNow writes it to D:\Data\pftraining-spam.state. Afterwards Train returns an action that writes "abc" to that same path, and ScanNow merely invokes it. If the sync state ends up null, an empty string is written in both cases, because the fallback moves into the action. If flush returns false, the IOException with the same message is thrown before any action runs, so neither state file is touched, exactly as now.

Order matters in a few spots. The elements of a collection initializer are evaluated as written, so the spam folder is still looked up and trained before the ham folder is looked up, and a missing ham folder still surfaces only after the spam training. The list is walked in the same order, so the spam state is still written first. The lambda captures syncState, a plain local, which C# allows even where that local is passed by ref, and nothing changes it once Train has returned.

The summary on Train says that it returns the new sync state for the caller to save, which would no longer be true, so it has to describe the returned action instead. A test should pin down that a successful scan leaves each folder's state under its own kind, and that a failed flush leaves both state files untouched.

@@ -71,29 +71,28 @@
 				ExchangeServiceBinding binding = Bind();
 				using (LibSpamHelper lib = new LibSpamHelper(Path.Combine(m_data, "ham.tok"), Path.Combine(m_data, "spam.tok")))
 				{
-					string spamState = Train(binding, Folder(binding, "PFTrainingSpamFolder"), "spam", lib.extractSPAMTokens);
-					string hamState = Train(binding, Folder(binding, "PFTrainingHamFolder"), "ham", lib.extractHAMTokens);
+					List<Action> saveStates = new List<Action>
+					{
+						Train(binding, Folder(binding, "PFTrainingSpamFolder"), "spam", lib.extractSPAMTokens),
+						Train(binding, Folder(binding, "PFTrainingHamFolder"), "ham", lib.extractHAMTokens)
+					};
 					if (!lib.flush())
 						throw new IOException("The token files could not be written");
-					File.WriteAllText(StateFile("spam"), spamState);
-					File.WriteAllText(StateFile("ham"), hamState);
+					foreach (Action saveState in saveStates)
+						saveState();
 				}
 			}
 		}
 
-		private string StateFile(string kind)
-		{
-			return Path.Combine(m_data, "pftraining-" + kind + ".state");
-		}
-
 		/// <summary>
 		/// Feeds the folder's messages that came since the last scan, as its sync state in the
-		/// Data folder records it, to the token database, and returns the new sync state, which
-		/// the caller saves once the tokens are flushed.
+		/// Data folder records it, to the token database. Returns the action that saves the new
+		/// sync state, which the caller must run only once the tokens are flushed: a state saved
+		/// earlier would skip messages whose tokens were lost.
 		/// </summary>
-		private string Train(ExchangeServiceBinding binding, BaseFolderType folder, string kind, Action<Stream> extract)
+		private Action Train(ExchangeServiceBinding binding, BaseFolderType folder, string kind, Action<Stream> extract)
 		{
-			string stateFile = StateFile(kind);
+			string stateFile = Path.Combine(m_data, "pftraining-" + kind + ".state");
 			string syncState = File.Exists(stateFile) ? File.ReadAllText(stateFile) : null;
 			ItemResponseShapeType shape = new ItemResponseShapeType();
 			shape.BaseShape = DefaultShapeNamesType.IdOnly;
@@ -114,7 +113,7 @@
 				}
 			}
 			Trace.WriteLine("Trained on " + count + " " + kind + " messages", CATEGORY);
-			return syncState ?? "";
+			return () => File.WriteAllText(stateFile, syncState ?? "");
 		}
 
 		public bool TestConfig()
